The import form can start the customer import twice, or act on a stale button, because it pumps messages while switching panels. If the user presses the retry button twice, or presses a key queued for a button on a panel that has already moved behind another, the second press reaches its handler in the middle of a running import. That can nest a second import run, or close the dialog while an import runs. Each panel's buttons should act only while that panel is in front and no import is running. Auto-numbering retries must behave as they do today.

The form moves between its four stacked panels through SetPanel. That method brings one panel to the front and then calls Application.DoEvents, so the new panel paints before the synchronous DAO call in InsertCustomers blocks the UI thread. DoEvents does more than paint. It dispatches every message waiting in the queue, including mouse clicks and key presses, and those go to whatever control they were aimed at. Bringing a panel to the front does not disable or hide the buttons on the panels behind it, and it does not move focus away from them.

This is a real problem for againButton on the error panel. When the user clicks it, InsertCustomers runs and calls SetPanel(PanelTypes.Inserting), and that call pumps the queue. A second click already waiting, or a second Enter or Space on the still-focused retry button, is dispatched during that pump. againButton_Click then calls InsertCustomers again from inside the first call. The nested run calls customerImpDao.CustomerImp with the same history number and the same impTimeCount, shows its result, and returns. The outer run then makes its own DAO call for the same import. Whatever the DAO does on a second pass (probably a second insert attempt or a duplicate report), the user asked for one retry and gets two.

The same window opens again at the end of a run. SetPanel(PanelTypes.Error) and SetPanel(PanelTypes.Inserted) both pump messages while the outer InsertCustomers is still on the stack. A key press made during the DAO call and aimed at the focused retry button is handled there, so the import can start again right after it succeeded. errorCloseButton has a related problem. If a queued press reaches it after the panel has switched to "inserting", Close runs while the import is still running, and the dialog then ends without the success path marking the history Complete.

I want one rule that every button handler on these panels follows: act only if your own panel is the one in front and no import is running. That needs two pieces of state. The first is the panel SetPanel last brought forward. The second is whether InsertCustomers is currently between its start and its end. Neither exists today. SetPanel switches on the enum but keeps no record of it, and nothing marks an import as running.

I will record the current panel in each case of the switch in SetPanel, before DoEvents runs, so any handler dispatched by that pump already sees the new panel. Setting it per case rather than after the switch keeps the existing comment true: an undefined value still leaves both the front panel and the recorded panel unchanged. A small helper, IsPanelActive, returns true only when the flag is clear and the recorded panel matches the one asked about. againButton_Click and errorCloseButton_Click check it against Error, rejectCloseButton_Click against Duplication, and insertedCloseButton_Click against Inserted. A handler that fails the check simply returns, and the user can press the button again once its panel is really in front.

The in-progress flag forces a change to the auto-numbering retry. Today, when the user answers Yes, InsertCustomers raises impTimeCount and calls itself. With a guard at the top of InsertCustomers, that nested call would return at once and the retry would never happen. I could clear the flag just before the recursive call, but that reopens the same DoEvents window the guard is meant to close, because the recursive run starts with SetPanel(Inserting) and pumps again. The cleaner option is to split the method. One attempt moves into InsertCustomersOnce, which returns true only when the user agrees to retry after an auto-numbered duplicate. InsertCustomers becomes a wrapper: it returns if an import is already running, otherwise it sets the flag, loops while InsertCustomersOnce returns true and raises impTimeCount on each pass, and clears the flag in a finally block so a DAO exception cannot leave the form locked.

Inside InsertCustomersOnce the outcomes map directly. The error branch's bare return becomes return false. The Yes answer becomes return true. The No answer still calls Close and then returns false. The manual-duplicate and success branches fall through to a final return false. The comment above the question dialog currently says Yes re-enters InsertCustomers recursively, which will no longer be true, so I will reword it to say Yes makes the caller raise the attempt count and run again.

I considered disabling the buttons while an import runs instead of checking state in their handlers. That means touching controls in all four panels and restoring their enabled state on every exit path, including the manual-duplicate path where the form is resized. It still would not cover a key press aimed at a button whose panel has merely moved behind another without a run in progress. Checking the recorded panel in the handler covers both cases with one rule. I also considered removing the DoEvents call, but it exists on purpose so the "inserting" panel paints before the blocking call, and the existing comment documents that intent.

Edge cases follow. The No branch calls Close while the flag is set. That is fine, because the guard lives only in the button handlers and InsertCustomers, not in any closing logic, so the form closes exactly as before. The first run starts from CustomerImpForm_Activated. There the flag is clear, so the guard does not block it, and the handler still unsubscribes itself so later activations do not start another run. Initialize calls SetPanel(PanelTypes.Inserting) in the constructor, so the recorded panel starts as Inserting, which is also the enum's default value.

Take the double retry as an example. The error panel is in front and the user presses Enter twice on the retry button. Today the first press starts InsertCustomers. The second is dispatched inside SetPanel(Inserting) and runs a complete nested import with the same impTimeCount, so CustomerImp is called twice. With the new code, the second press reaches againButton_Click while the recorded panel is Inserting and the flag is set, so IsPanelActive(PanelTypes.Error) is false, the handler returns, and CustomerImp is called once.

Now the auto-numbering path with impTimeCount at 0. The first call is CustomerImp(history, 0), and it returns a list with no Manual entry. The user answers Yes. Today impTimeCount becomes 1 and the recursive call issues CustomerImp(history, 1). With the new code, InsertCustomersOnce returns true, the loop raises impTimeCount to 1, and the next pass issues CustomerImp(history, 1). The sequence of DAO calls and attempt counts is identical, and if that second attempt returns {25, 300}, the inserted panel shows "25 件" and "300 件" just as it does now.

Callers outside the form see nothing new. The form is still created with its parameterless constructor, still returns OK from the inserted panel's close button and Abort from the duplicate rejection, and still returns no explicit result when the user declines a retry. No public member is renamed. The only behaviour that changes is that presses aimed at a panel that is not in front, or made while an import runs, are ignored.

A test built on the form script harness should pin two things down. Firing the retry button a second time while the DAO call for the first retry is in progress must leave the DAO with exactly one call for that retry. Answering Yes twice to the auto-numbering question must produce DAO calls with attempt counts 0, 1 and 2, in that order.

@@ -55,6 +55,12 @@
   /// 登録の試行回数 (impTimeCount)
   private int impTimeCount;
 
+  /// 表示中のパネル (currentPanel)
+  private PanelTypes currentPanel;
+
+  /// 登録処理中フラグ (isInserting)
+  private bool isInserting;
+
   
   /// <summary>
   /// コンストラクタ
@@ -159,20 +165,36 @@
    switch (panelType) {
     case PanelTypes.Inserting:
      BringToFront(insertingPanel);
+     currentPanel = PanelTypes.Inserting;
      break;
     case PanelTypes.Inserted:
      BringToFront(insertedPanel);
+     currentPanel = PanelTypes.Inserted;
      break;
     case PanelTypes.Error:
      BringToFront(errorPanel);
+     currentPanel = PanelTypes.Error;
      break;
     case PanelTypes.Duplication:
      BringToFront(duplicationPanel);
+     currentPanel = PanelTypes.Duplication;
      break;
    }
    // Lets the newly fronted panel paint before a following synchronous call, such as the DAO
    // import in InsertCustomers, holds the UI thread.
    Application.DoEvents();
+  }
+
+
+  /// <summary>
+  /// 指定したパネルが表示中で、登録処理中でないかを判定します。
+  /// </summary>
+  /// <param name="panelType">ボタンが属するパネルの種別</param>
+  private bool IsPanelActive(PanelTypes panelType) {
+   // SetPanel pumps messages with Application.DoEvents, so clicks and key presses queued for a
+   // button on a panel that is no longer in front, or queued while an import runs, can still
+   // reach its handler. Handlers use this to ignore them.
+   return !isInserting && currentPanel == panelType;
   }
 
 
@@ -204,6 +226,9 @@
   /// </summary>
   private void againButton_Click(object sender, System.EventArgs e) {
    // impTimeCount is not incremented here; only the auto-numbering duplicate path raises it.
+   if (!IsPanelActive(PanelTypes.Error)) {
+    return;
+   }
    InsertCustomers();
   }
 
@@ -212,6 +237,9 @@
   /// 閉じるボタン押下
   /// </summary>
   private void errorCloseButton_Click(object sender, System.EventArgs e) {
+   if (!IsPanelActive(PanelTypes.Error)) {
+    return;
+   }
    Close();
   }
 
@@ -220,6 +248,9 @@
   /// 閉じるボタン押下
   /// </summary>
   private void rejectCloseButton_Click(object sender, System.EventArgs e) {
+   if (!IsPanelActive(PanelTypes.Duplication)) {
+    return;
+   }
    // Abort tells the caller that the duplicate rejection closed the form, which keeps it apart
    // from OK on success.
    this.DialogResult = DialogResult.Abort;
@@ -232,6 +263,9 @@
   /// 取込履歴を完了にして終了します。
   /// </summary>
   private void insertedCloseButton_Click(object sender, System.EventArgs e) {
+   if (!IsPanelActive(PanelTypes.Inserted)) {
+    return;
+   }
    // The status must be set before the update, because the update persists that same history
    // object.
    CustomerImpMainForm.SetImportStatusKind(ImportStatusKind.Complete);
@@ -250,6 +284,29 @@
   /// 顧客を登録します。
   /// </summary>
   private void InsertCustomers() {
+   // A second start while one is running is ignored. Auto-numbering retries run in the loop
+   // below instead of re-entering this method, so the guard stays set across them.
+   if (isInserting) {
+    return;
+   }
+
+   isInserting = true;
+   try {
+    while (InsertCustomersOnce()) {
+     impTimeCount++;
+    }
+   }
+   finally {
+    isInserting = false;
+   }
+  }
+
+
+  /// <summary>
+  /// 顧客登録を1回試行します。
+  /// </summary>
+  /// <returns>自動採番の重複で再試行する場合はtrue</returns>
+  private bool InsertCustomersOnce() {
 
    logger.Debug("◇顧客一括登録処理開始◇");
 
@@ -262,7 +319,7 @@
    if ((resultData == null) || ((resultData is int[]) && ((int[])resultData)[0] <= 0)) {
     logger.Error("顧客一括登録に失敗しました。");
     SetPanel(PanelTypes.Error);
-    return;
+    return false;
    }
    else if (resultData is IList<HashtableList>) {
     // 会員番号指定の場合で、会員コードの重複が発生した場合
@@ -298,7 +355,7 @@
     else {
      logger.Info("自動採番した会員コードに重複が発生しました。");
 
-     // Yes raises the attempt count and re-enters InsertCustomers recursively; No closes the form
+     // Yes makes InsertCustomers raise the attempt count and run again; No closes the form
      // without setting a DialogResult.
      DialogResult result = MessageForm.ShowQuestion(
       "顧客一括登録操作中に、\r\n他で顧客データが編集されたため、\r\n" +
@@ -306,9 +363,7 @@
       "再度採番して登録します。\r\nよろしいですか？");
 
      if (result == DialogResult.Yes) {
-      impTimeCount++;
-      InsertCustomers();
-
+      return true;
      } else {
       Close();
      }
@@ -324,6 +379,7 @@
     logger.Debug("◆顧客一括登録処理終了◆");
     SetPanel(PanelTypes.Inserted);
    }
+   return false;
   }
 
 
